Writes on the cost-center client (centers, rules, origin modes, distributions, periods) all carry an idempotency key, yet each is sent exactly once. A dropped connection or a brief 502, 503 or 504 fails the operation at once, and the user must repeat something the key already lets us repeat.

Let whoever builds the client choose how many times such a write may be sent again, after a short growing pause and always under the same key. Without that choice, everything behaves as today. A negative number is rejected. Other error statuses and timeouts still fail immediately.

Every write in this client ends in the same handful of steps: build a POST, set the JSON content, apply the idempotency key, call `SendAsync`, then `EnsureSuccessStatusCode`. The key is settled just before that, and a generated one is stored on the input. So the client already prepares what a safe repeat needs, and then never makes one.

The consequence shows in the case where a repeat matters most. If the connection drops after the request leaves, `SendAsync` throws `HttpRequestException` and the caller cannot tell whether the center or rule was saved. If a gateway answers 503 for a moment, `EnsureSuccessStatusCode` throws the same exception type. In both cases the only way forward today is for someone to call the method again with the same input object, so that the stored key is reused.

I want that repeat to happen inside the client, but only when asked for. The program creates this client through its parameterless constructor, and that code has to keep compiling and get the behaviour it has now. So the number of resends becomes an argument of a third public constructor, `reenviosEscritura`, and the existing constructors pass zero. An optional parameter on the present constructor would look shorter, but it would change that constructor's compiled signature, so I prefer a separate one.

The sending step belongs in one place. `PostEscritura` already serves some writes, while `Guardar`, `Inactivar`, `GuardarRegla`, `InactivarRegla` and `GuardarModo` each build their own request. I could fold those five into `PostEscritura`, but that would also move their key handling, which is not what needs to change. A narrower helper, `EnviarEscritura`, takes the URL, the input and the settled key and returns the response. All six places call it and keep their own status check and deserialization.

An `HttpRequestMessage` cannot be sent twice, because `HttpClient` rejects a message it has already sent. The loop therefore creates a new message and new JSON content on every pass. The key comes in as a string argument, so every pass applies the same value, even if something touches the input's property in the meantime. That is the property the whole feature rests on: a new key on the second pass would turn a repeat into a second operation.

Which failures qualify needs care. I take `HttpRequestException` from `SendAsync`, meaning no usable answer arrived, and the statuses 502, 503 and 504, which usually say that a gateway or the service is briefly out of reach. A 400, a 409 or a 500 is more likely to be a verdict on the request or a real fault, and repeating it would only delay the error. Those come back from the helper on the first pass and throw from `EnsureSuccessStatusCode` as they do now.

There is a trap here: `EnsureSuccessStatusCode` also throws `HttpRequestException`. If it sat inside the `try`, a plain 400 would be caught and sent again. The helper never calls it. It only inspects `StatusCode`, and the callers do the check once the loop is over. The exception filter `when (quedanReenvios)` also means that on the final pass the original exception leaves untouched, with nothing wrapped around it.

Timeouts are a deliberate exclusion. When `HttpClient` runs out of time it throws `TaskCanceledException`, and the same type appears when the owner of the client cancels its pending requests. Repeating after a deliberate cancellation would be wrong, and repeating after a full timeout multiplies a wait that is already long. So that exception passes straight through, as it does today, and the stored key still lets a caller repeat by hand.

A repeat sent immediately would often meet the same outage, so there is a pause that grows: 500 milliseconds before the first resend, 1000 before the second, and so on. It sits outside the `using` of the request, so neither message is held open while waiting. It uses `ConfigureAwait(false)` like every other await here. I keep the step fixed because one number is enough for a caller to decide on.

Take `Guardar` with an empty `IdempotencyKey` against a server that answers 503 once and then 200. Under the present lines a key is generated and stored, one POST goes out, and `EnsureSuccessStatusCode` throws on the 503. With `reenviosEscritura` at 2, the first pass has `intento` 0 and 0 < 2, so the 503 response is disposed, half a second passes, and a second POST carries the same key. The 200 is returned and the center is deserialized. With zero, `quedanReenvios` is false on the first pass, the 503 is returned, and the result is today's exception.

For the other side, take `GuardarModo` with 2 resends and a connection that never comes up. Passes 0 and 1 swallow the `HttpRequestException` and wait 500 and then 1000 milliseconds. On pass 2 the filter is false, so the exception reaches the caller after three sends in all. If the server answered 400 instead, there would be one send and no pause. A negative count has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it, after the existing check on the client.

The response's lifetime changes slightly. The helper disposes the request before the caller reads the response, whereas today the request outlives it. That is safe because `SendAsync` in this form completes only once the body is buffered, so reading the JSON does not depend on the request. It also means that a connection lost halfway through the body surfaces inside the `try` and counts as a failure worth repeating. Responses that lead to a resend are disposed in the helper, and the returned one is disposed by the caller's `using`.

One assumption lies outside this code: the server has to recognise a repeated key and answer with the first result, which is probably the reason the key exists. Before anyone turns the option on, it should be checked that a 503 is not itself remembered under the key. Also, the input is serialized anew on each pass, so a caller should not alter the object while a write is in flight. The descriptive comments at the top and on the parameterless constructor need adjusting too, since there is now more than one other constructor.

Tests can use a message handler with scripted answers. They should pin that a 503 followed by a 200 gives two requests with the same key and URL, that zero resends gives exactly one request, and that a 400 is never repeated even when resends are allowed. They should also pin that a persistent connection failure ends in the original exception after the allowed number of sends, and that a timeout is not repeated. Running the first case over all five explicit methods and one that uses `PostEscritura` would confirm that no write is left out.

@@ -5,7 +5,9 @@
  * and list, catalog and report reads turn a null body into an empty object. Writes that carry an
  * idempotency key first make sure the input holds a key that parses as a GUID; if it doesn't, they
  * generate one and store it back on the input. They then post the input as JSON with that key
- * applied through IdempotencyKeyHelper. Any other non-success status throws from
+ * applied through IdempotencyKeyHelper. If the client was built with a number of resends, a write
+ * that gets no answer, or a 502, 503 or 504, is sent again under the same key up to that many
+ * times. Any other non-success status, or one that remains after the resends, throws from
  * EnsureSuccessStatusCode.
  */
 using System;
@@ -28,7 +30,12 @@
         private readonly System.Net.Http.HttpClient _http;
 
         /// <summary>
-        /// Delegates to the other constructor with HttpFactory.Instance, so the null check there
+        /// How many more times a write may be sent after a passing failure; zero sends it once.
+        /// </summary>
+        private readonly int _reenviosEscritura;
+
+        /// <summary>
+        /// Delegates to the constructors below with HttpFactory.Instance, so the null check there
         /// also covers that value.
         /// </summary>
         public CentroCostosIntegralApiClient()
@@ -36,10 +43,28 @@
         {
         }
 
+        /// <summary>
+        /// Sends each write once, without resends.
+        /// </summary>
         public CentroCostosIntegralApiClient(System.Net.Http.HttpClient http)
+            : this(http, 0)
+        {
+        }
+
+        /// <summary>
+        /// reenviosEscritura is how many more times a write may be sent, always with its same
+        /// idempotency key, when it gets no answer or a 502, 503 or 504.
+        /// </summary>
+        public CentroCostosIntegralApiClient(System.Net.Http.HttpClient http, int reenviosEscritura)
         {
             // A null client is rejected here instead of failing later on the first request.
             _http = http ?? throw new ArgumentNullException(nameof(http));
+            if (reenviosEscritura < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reenviosEscritura));
+            }
+
+            _reenviosEscritura = reenviosEscritura;
         }
 
         public async Task<bool> Disponible()
@@ -120,19 +145,13 @@
                 input.IdempotencyKey = IdempotencyKeyHelper.NewKey();
             }
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, "api/cci/centro/guardar"))
-            {
-                request.Content = JsonContent.Create(input);
-                // The key stored on input is the one passed to IdempotencyKeyHelper.Apply for this
-                // request.
-                IdempotencyKeyHelper.Apply(request, input.IdempotencyKey);
-                using (var response = await _http.SendAsync(request).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    // This may return null if the body is JSON null; unlike the list reads, there
-                    // is no fallback here.
-                    return await response.Content.ReadFromJsonAsync<CentroCostosIntegralDto>().ConfigureAwait(false);
-                }
+            // The key stored on input is the one applied to every send of this write.
+            using (var response = await EnviarEscritura("api/cci/centro/guardar", input, input.IdempotencyKey).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                // This may return null if the body is JSON null; unlike the list reads, there
+                // is no fallback here.
+                return await response.Content.ReadFromJsonAsync<CentroCostosIntegralDto>().ConfigureAwait(false);
             }
         }
 
@@ -150,15 +169,10 @@
                 input.IdempotencyKey = IdempotencyKeyHelper.NewKey();
             }
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, "api/cci/centro/inactivar"))
-            {
-                request.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.Apply(request, input.IdempotencyKey);
-                using (var response = await _http.SendAsync(request).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadFromJsonAsync<CentroCostosIntegralDto>().ConfigureAwait(false);
-                }
+            using (var response = await EnviarEscritura("api/cci/centro/inactivar", input, input.IdempotencyKey).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<CentroCostosIntegralDto>().ConfigureAwait(false);
             }
         }
 
@@ -222,15 +236,10 @@
                 input.IdempotencyKey = IdempotencyKeyHelper.NewKey();
             }
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, "api/cci/reglas/guardar"))
-            {
-                request.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.Apply(request, input.IdempotencyKey);
-                using (var response = await _http.SendAsync(request).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadFromJsonAsync<CciReglaDto>().ConfigureAwait(false);
-                }
+            using (var response = await EnviarEscritura("api/cci/reglas/guardar", input, input.IdempotencyKey).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<CciReglaDto>().ConfigureAwait(false);
             }
         }
 
@@ -246,15 +255,10 @@
                 input.IdempotencyKey = IdempotencyKeyHelper.NewKey();
             }
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, "api/cci/reglas/inactivar"))
-            {
-                request.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.Apply(request, input.IdempotencyKey);
-                using (var response = await _http.SendAsync(request).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadFromJsonAsync<CciReglaDto>().ConfigureAwait(false);
-                }
+            using (var response = await EnviarEscritura("api/cci/reglas/inactivar", input, input.IdempotencyKey).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<CciReglaDto>().ConfigureAwait(false);
             }
         }
 
@@ -281,15 +285,10 @@
                 input.IdempotencyKey = IdempotencyKeyHelper.NewKey();
             }
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, "api/cci/modos/guardar"))
-            {
-                request.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.Apply(request, input.IdempotencyKey);
-                using (var response = await _http.SendAsync(request).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadFromJsonAsync<CciModoOrigenDto>().ConfigureAwait(false);
-                }
+            using (var response = await EnviarEscritura("api/cci/modos/guardar", input, input.IdempotencyKey).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<CciModoOrigenDto>().ConfigureAwait(false);
             }
         }
 
@@ -360,17 +359,57 @@
                 setKey(key);
             }
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                request.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.Apply(request, key);
-                using (var response = await _http.SendAsync(request).ConfigureAwait(false))
+            using (var response = await EnviarEscritura(url, input, key).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                // TResult can come back null when the body is JSON null.
+                return await response.Content.ReadFromJsonAsync<TResult>().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one write and, while resends remain, sends it again with the same key after a
+        /// passing failure. The status of the returned response is left for the caller to check,
+        /// and the caller disposes it.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarEscritura<TInput>(string url, TInput input, string key)
+        {
+            for (var intento = 0; ; intento++)
+            {
+                var quedanReenvios = intento < _reenviosEscritura;
+
+                // A request message can be sent only once, so each attempt builds its own.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
                 {
-                    response.EnsureSuccessStatusCode();
-                    // TResult can come back null when the body is JSON null.
-                    return await response.Content.ReadFromJsonAsync<TResult>().ConfigureAwait(false);
+                    request.Content = JsonContent.Create(input);
+                    IdempotencyKeyHelper.Apply(request, key);
+                    try
+                    {
+                        var response = await _http.SendAsync(request).ConfigureAwait(false);
+                        if (!quedanReenvios || !EsFalloPasajero(response.StatusCode))
+                        {
+                            return response;
+                        }
+
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException) when (quedanReenvios)
+                    {
+                        // No answer arrived, so the write may or may not have been applied; the
+                        // repeated key is what makes sending it again safe.
+                    }
                 }
-            }
+
+                // The pause grows by half a second with each resend.
+                await Task.Delay(TimeSpan.FromMilliseconds(500 * (intento + 1))).ConfigureAwait(false);
+            }
+        }
+
+        private static bool EsFalloPasajero(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
 
         public async Task<List<CciPeriodoDto>> ObtenerPeriodosCci(int codempresa, int anio)
